Held presses set up with SetLongTapEvent do not repeat at the intervals they are given. A slow frame that spans several intervals runs onLongTap only once, and an interval shorter than a frame never reaches its rate. The interval chosen for a count depends on the order in which the table's keys were added, not on the largest key that applies. A press is also credited with the frame that elapsed before it began. Repeats should follow the table at any frame rate. Several calls may then share a frame, the later ones reporting zero seconds since the last.

The comment on SetLongTapEvent makes a clear promise: while the press is held, onLongTap runs every intervals[k] seconds, with k the largest key not above the count. The code in LateUpdate keeps that promise only when frames are short and the table happens to be written in ascending order. I see three separate ways in which the timing drifts from the table, and they all sit in the same small piece of bookkeeping, so I want to settle them together.

The first is the slow frame. Each pass adds Time.deltaTime to the held time, compares it with nextTime, and makes at most one call before moving to the next press. Take a table with the single entry 1 to 0.1 and a first counted frame of 0.35 seconds. Today that frame makes one call, count 1, with 0.35 held and 0.35 since the last, and nextTime moves only to 0.2. The calls due at 0.2 and 0.3 then leak out one by one in the following frames, whatever their length.

If frames are always longer than the interval, the backlog never clears at all. With an interval of 0.02 and steady frames of 0.05 seconds, a player gets 20 calls a second where the table asks for 50. Tables with several keys are probably there to speed repeats up the longer a button is held, so it is exactly their fastest steps that suffer on slow devices.

The second fault is the choice of interval. The loop over longTap.intervals overwrites interval for every key not above the count, so the winner is the last matching key in enumeration order, not the largest. A table written as 10 to 0.05 and then 1 to 0.5, which a Dictionary normally enumerates in that order, gives 0.5 at count 10 today, because the entry for 1 is visited second. The documented answer is 0.05. The press handler has the same loop for the first wait, with the same weakness when keys 0 and 1 are both present.

The third is the frame of the press itself. Time.deltaTime measures the time leading up to the current frame, and the press handler probably runs before LateUpdate in that frame. So a press that arrives just after a 0.3 second hitch starts with 0.3 seconds of held time, and a first interval of 0.25 fires at once on what was a short tap. This matters more once one frame can make several calls, since the same hitch could then produce a burst. I therefore remember the frame of the press and add no time in it.

For the catch-up I run a loop that keeps calling while the held time has reached nextTime. The first example then makes calls 1, 2 and 3 in the 0.35 second frame and leaves nextTime at about 0.4. The alternative is to drop missed calls by moving nextTime forward to the present time, but that loses repeats and makes the rate depend on the device, which is the complaint itself. Leaking the backlog over later frames is what happens now.

The arguments need a decision too. I could report each call's due time instead of the actual held time, which would space the numbers evenly. I prefer to keep the actual held time, because that is what callers receive today. In the example the three calls report 0.35 held each, and 0.35, 0 and 0 seconds since the last. The elapsed values still add up to the time held, so a caller that accumulates them stays right. The zero is new, though, so the comment on SetLongTapEvent has to say so.

A loop like this needs care with an interval of zero. When no key applies, the interval is 0 and today the call happens every frame. A plain loop would then never end. So the step that advances nextTime checks whether the new value really moves forward; if it does not, it sets nextTime to the present held time and allows no second call in that frame. That keeps one call per frame, covers negative values and ones too small to register in a float, and leaves no old backlog behind when a later key brings in a real interval.

The callback may also end the press. Layout_PowerUp calls LongTapForceFinish(id), and the comment there says no more onLongTap follows until the next press. The held check therefore has to run before every call, not just once per frame. I compare the entry stored under the id with the very object being run, so a replacement press under the same id also stops the old one. If the callback hides the layout, the loop stops as well: a hidden object gets no further LateUpdate, so today the remaining calls would not arrive either.

I put the choice of interval in the LongTap class, where both the press handler and the repeat step can use it, so the two cannot drift apart again. The first wait still uses the interval for count 1, and so does the wait after the first call, exactly as now. Sorting the table when it is registered would also cure the ordering, but it copies the caller's dictionary and would ignore entries changed later; a scan for the largest key needs neither.

The signatures of SetLongTapEvent and LongTapForceFinish stay as they are, so the call in Layout_RaidBossBattle needs no adjustment. What still has to be checked is whether any onLongTap handler assumes at most one call per frame, for example by starting an animation that cannot be restarted at once, or divides by the seconds since the last call. Neither is promised by the comment, but both would show up as a visible difference on slow frames.

Tests should pin down the 0.35 second frame with its three calls and their arguments, the table given in descending order switching to 0.05 at count 10, and a press after a long frame that makes no call until held time really passes. They should also cover a table with no applicable key, which must make one call per frame and return, and a callback that ends the press on call 1 of a frame where three are due, after which calls 2 and 3 must not happen.

@@ -19,6 +19,34 @@
 		public Action<int, int, float, float> onLongTap;
 		public int count;
 		public float time, lastTime, nextTime;
+		// The frame of the press: its deltaTime passed before the press, so it is not held time.
+		public int pressFrame;
+
+		// The interval of the largest key not above atCount, in whatever order the keys were added; 0 when
+		// every key is above it.
+		public float IntervalAt(int atCount) {
+			int largest = int.MinValue;
+			float interval = 0;
+			foreach (KeyValuePair<int, float> step in intervals) {
+				if (step.Key > atCount || step.Key < largest) continue;
+				largest = step.Key;
+				interval = step.Value;
+			}
+			return interval;
+		}
+
+		// Counts the call that is due and sets the time of the next one. False when the interval does not move
+		// that time forward: the next call then waits for the next frame.
+		public bool Advance() {
+			count++;
+			float following = nextTime + IntervalAt(count);
+			if (following <= nextTime) {
+				nextTime = time;
+				return false;
+			}
+			nextTime = following;
+			return true;
+		}
 	}
 
 	// The held presses of SetLongTapEvent, by touch id (the stand-in's pointer is 0).
@@ -50,19 +78,28 @@
 			return;
 		}
 		foreach (KeyValuePair<int, LongTap> pair in new List<KeyValuePair<int, LongTap>>(longTaps)) {
-			LongTap longTap = pair.Value;
-			longTap.time += Time.deltaTime;
-			if (longTap.time < longTap.nextTime || !longTaps.ContainsValue(longTap)) continue;
-			longTap.count++;
-			float interval = 0;
-			foreach (KeyValuePair<int, float> step in longTap.intervals) {
-				if (step.Key <= longTap.count) interval = step.Value;
-			}
-			longTap.nextTime += interval;
-			longTap.onLongTap(pair.Key, longTap.count, longTap.time, longTap.time - longTap.lastTime);
-			longTap.lastTime = longTap.time;
+			RunLongTap(pair.Key, pair.Value);
 		}
 		Loop();
+	}
+
+	// Adds this frame to a held press and runs every onLongTap that has come due, until one of them ends the
+	// press or hides the layout.
+	private void RunLongTap(int id, LongTap longTap) {
+		if (Time.frameCount != longTap.pressFrame) longTap.time += Time.deltaTime;
+		while (longTap.time >= longTap.nextTime && IsHeld(id, longTap)) {
+			bool more = longTap.Advance();
+			float sinceLast = longTap.time - longTap.lastTime;
+			longTap.lastTime = longTap.time;
+			longTap.onLongTap(id, longTap.count, longTap.time, sinceLast);
+			if (!more || !gameObject.activeInHierarchy) break;
+		}
+	}
+
+	// Whether this very press is still the held one of its id.
+	private bool IsHeld(int id, LongTap longTap) {
+		LongTap held;
+		return longTaps.TryGetValue(id, out held) && held == longTap;
 	}
 
 	// The layout whose root object has this name, shown or not; null when the scene holds none.
@@ -122,13 +159,13 @@
 
 	// A press on target runs onTap; while it is held, onLongTap(id, count, held seconds, seconds since the last
 	// one) runs every intervals[k] seconds, k the largest key not above the count; the release runs onRelease(id).
+	// A frame that spans several intervals runs onLongTap once for each: all get the same held seconds, and those
+	// after the first get 0 seconds since the last one. An interval of 0 runs it once a frame.
 	public void SetLongTapEvent(GameObject target, Action onTap, Dictionary<int, float> intervals, Action<int, int, float, float> onLongTap, Action<int> onRelease) {
 		ClickEvent.SetOnPressEvent(target, () => {
-			float first = 0;
-			foreach (KeyValuePair<int, float> step in intervals) {
-				if (step.Key <= 1) first = step.Value;
-			}
-			longTaps[0] = new LongTap { intervals = intervals, onLongTap = onLongTap, nextTime = first };
+			LongTap longTap = new LongTap { intervals = intervals, onLongTap = onLongTap, pressFrame = Time.frameCount };
+			longTap.nextTime = longTap.IntervalAt(1);
+			longTaps[0] = longTap;
 			if (onTap != null) onTap();
 		});
 		ClickEvent.SetOnReleaseEvent(target, () => {
@@ -141,7 +178,7 @@
 		SetLongTapEvent(target, onTap, intervals, onLongTap, id => { if (onRelease != null) onRelease(); });
 	}
 
-	// Ends the held press id: no more onLongTap until the next press.
+	// Ends the held press id: no more onLongTap until the next press, not even one already due in this frame.
 	public void LongTapForceFinish(int id) {
 		longTaps.Remove(id);
 	}
